In edit mode a panel can be dragged until it is lost. Pulling its left or upper edge past the opposite one shrinks it to nothing and pushes it along, and a move can carry it completely out of the window. Typing a width or height of 0 in the settings window has a similar effect. In each case nothing is left to grab. Please keep dragged panels at least 16 pixels wide and high, with the opposite edge staying put and 16 pixels still inside the window. Raise smaller typed sizes to 16 and show that value in the settings.

EditPanel turns a left drag into a new place and size with plain arithmetic. A move adds dx and dy to the position, a right or lower edge takes the pointer coordinate as the new size, and a left or upper edge adds the offset to the position and takes it off the size. No result is compared with any limit before Move and Resize receive it, so the pointer alone decides whether a usable panel remains.

The left edge shows this best. Take a panel at X 300 with Width 200, so its right edge is at 500, pressed at X1 = 3 with the pointer next seen at e.X = 253. Then dx is 250, X becomes 550 and W becomes -50. Resize is documented to turn negative sizes into 0, so the panel ends with no width, and it also sits 50 pixels beyond the edge that should have stayed still. The mouse has nothing left to take hold of.

The settings path has the same gap. A changed W or H goes straight to Resize and is followed by BackgroundColoring, while the comment on Backgroudncoloring0 says both dimensions must be at least 2. A typed 0 breaks that requirement. I want one lower limit for both routes, because a size that the mouse cannot produce but the settings window can would be a confusing rule.

I choose 16 pixels as MinPanelSize. It is well above the 2 the drawing needs and leaves a patch a person can hit with a pointer. The obvious alternative is to enforce it inside Resize, but that method openly accepts sizes down to 0, and some caller probably depends on that to collapse a panel. So the limit belongs where a user's input arrives, and the comment on Resize should say that it does not apply the limit itself.

For the left and upper edges, limiting W afterwards is not enough, since X would already have moved too far. I take the opposite edge first, as Right and Bottom, limit the moving edge against it, and derive the size from the difference. In the example, with a window 1000 pixels wide, X is the smallest of 550, 484 and 984, which is 484, and W is 16. The right edge stays at 500. If the pointer goes further, the same limit gives the same answer, and the edge follows again once the pointer comes back to it.

A move needs bounds on both sides. The far bound is the parent's client size minus 16, and the near bound is 16 minus the panel's own size. For the 200 pixel panel at X 300, a dx of -600 gives -300 today, which is wholly outside. The near bound is -184, so it now stops there with 16 pixels showing. I cap that bound at 0, because otherwise a panel thinner than 16 could no longer rest against the left or upper side of the window.

Resizing can also hide a panel that already hangs over a side. With X at -60, a width of 16 would put the right edge at -44. The smallest width for a right-edge drag therefore grows by however far the panel sticks out, giving 76 in that case. For the left edge, the far bound plays the same part when the panel hangs over the right side. Height follows the same rules with Y. These bounds use the coordinates of the picture box's parent, and it still has to be checked that Move places the box in those coordinates.

In the settings branch I raise only the dimension that was changed. The other is passed as it stands, so a panel that is already thinner than 16 in height keeps that height when its width is edited. When the typed number is raised, the table must show the size in use, so I write it back under the same name. Writing both W and H there would be a mistake: if the user changed both at once, the second might be overwritten before the loop reaches it.

I leave typed X and Y alone. Someone may enter a position for a larger window than the one open now, and that is a deliberate number and not a slip of the hand. Panel_Scope goes through EditPanel from its own mouse move handler, so it gets the drag limits without further work. A panel that applies W or H itself before the shared processing would bypass the settings limit, which is worth checking.

A test should pin the left-edge case above at X 484 and Width 16, its upper-edge counterpart, the move that stops at -184, and the overhanging panel that stops at width 76. It should also drag within the limits and find the same place and size as before. For settings, a typed width of 0 should give 16 in both the panel and the table, while 50 should stay 50.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Blue gradients across the height and the width (dark at the edges), and a new BMP and
-        /// Graph of the panel size. Width and Height must be at least 2.
+        /// Graph of the panel size. Width and Height must be at least 2; a drag or the shared
+        /// settings keep the size they change at MinPanelSize or more.
         /// </summary>
         public void Backgroudncoloring0()
         {
@@ -142,7 +143,22 @@
         }
 
         /// <summary>
+        /// Smallest width and height, in pixels, that a user can give a panel, and the part of it
+        /// that a drag leaves inside the window, so that the mouse can always take hold of it.
+        /// </summary>
+        public const int MinPanelSize = 16;
+
+        /// <summary>
+        /// Keeps a dragged position between Low and High; Low wins in a window too small for both.
+        /// </summary>
+        static int LimitDrag(int Position, int Low, int High)
+        {
+            return Math.Max(Low, Math.Min(High, Position));
+        }
+
+        /// <summary>
         /// Negative sizes become 0. BMP keeps its size until BackgroundColoring runs.
+        /// MinPanelSize is not applied here, the caller does that for the sizes a user sets.
         /// </summary>
         public virtual void Resize(int W, int H)
         {
@@ -164,7 +180,8 @@
         /// <summary>
         /// Applies the changed settings that every panel shares (those Init0 reads and
         /// AddVariable0 adds). A value equal to the current one is skipped, so a panel that
-        /// handled it first is not disturbed. All change marks are cleared at the end.
+        /// handled it first is not disturbed. A changed W or H below MinPanelSize is raised to it,
+        /// in the table too. All change marks are cleared at the end.
         /// </summary>
         public void SettingTableProcess0()
         {
@@ -181,7 +198,10 @@
                     Move(name == "X" ? (int)v.Value : Xposition, name == "Y" ? (int)v.Value : Yposition);
                 else if (PicBox != null && ((name == "W" && (int)v.Value != Width) || (name == "H" && (int)v.Value != Height)))
                 {
-                    Resize(name == "W" ? (int)v.Value : Width, name == "H" ? (int)v.Value : Height);
+                    int NewSize = Math.Max((int)v.Value, MinPanelSize);
+                    Resize(name == "W" ? NewSize : Width, name == "H" ? NewSize : Height);
+                    // Only this value is written back: the other one may still wait for its turn.
+                    if (NewSize != (int)v.Value) SettingTable1.ChangeValue(name, NewSize);
                     BackgroundColoring();
                 }
                 else if (name == "DATASTREAM" && PanelMode != "File" && ScopeType != "HospitalEEG" && DataStream != v.ValueString)
@@ -361,7 +381,9 @@
         /// <summary>
         /// Edit mode: with no drag the pointer picks the zone (CheckMouseLocation) into
         /// BioFeedback.Location; a left drag then moves the panel or the picked edges. e is
-        /// relative to the panel, so each step uses its offset from the press point.
+        /// relative to the panel, so each step uses its offset from the press point. The panel
+        /// keeps MinPanelSize, and as much of it stays inside the window; the edge opposite to
+        /// a dragged one does not move.
         /// </summary>
         public void EditPanel(MouseEventArgs e)
         {
@@ -373,11 +395,29 @@
             string L = BioFeedback.Location.ToUpper();
             int dx = e.X - X1, dy = e.Y - Y1;
             int X = Xposition, Y = Yposition, W = Width, H = Height;
-            if (L == "MOVE") { X += dx; Y += dy; }
-            if (L.StartsWith("RIGHT")) W = e.X;
-            if (L.StartsWith("LEFT")) { X += dx; W -= dx; }
-            if (L.EndsWith("DOWN")) H = e.Y;
-            if (L.EndsWith("UP")) { Y += dy; H -= dy; }
+            int Right = X + W, Bottom = Y + H;
+            // The last place of the left and upper edge with MinPanelSize still in the window.
+            int LastX = PicBox.Parent.ClientSize.Width - MinPanelSize;
+            int LastY = PicBox.Parent.ClientSize.Height - MinPanelSize;
+            if (L == "MOVE")
+            {
+                // A panel thinner than MinPanelSize may still touch the window's edge at 0.
+                X = LimitDrag(X + dx, Math.Min(0, MinPanelSize - W), LastX);
+                Y = LimitDrag(Y + dy, Math.Min(0, MinPanelSize - H), LastY);
+            }
+            // A panel that begins outside the window needs that part on top of the minimum.
+            if (L.StartsWith("RIGHT")) W = Math.Max(e.X, MinPanelSize - Math.Min(X, 0));
+            if (L.StartsWith("LEFT"))
+            {
+                X = Math.Min(X + dx, Math.Min(Right - MinPanelSize, LastX));
+                W = Right - X;
+            }
+            if (L.EndsWith("DOWN")) H = Math.Max(e.Y, MinPanelSize - Math.Min(Y, 0));
+            if (L.EndsWith("UP"))
+            {
+                Y = Math.Min(Y + dy, Math.Min(Bottom - MinPanelSize, LastY));
+                H = Bottom - Y;
+            }
             if (X != Xposition || Y != Yposition) Move(X, Y);
             if (W != Width || H != Height) Resize(W, H);
         }
